The dash style box repeats its own rules about the inner list. The check that an index is not past the last item is written out separately for selecting and for removing, and the "no item means no dash, otherwise cast to Dash" rule is written out separately for drawing and for reading the current dash. Anyone changing one copy has to remember the other. Each rule should be stated once, with its treatment of negative indexes spelled out. This is cleanup only: selecting, removing, drawing and the current dash must behave as they do today.

Two small rules about the inner combo box are each written twice here. selectItemByIndex and removeItem both compare cmbStyle.Items.Count with the index before touching the list. cmbStyle_DrawItem and the Dash getter both treat -1 as no item and otherwise cast cmbStyle.Items at that index to Dash. None of this is wrong today, but the comment explaining that only the upper bound is checked sits in selectItemByIndex alone, so a reader of removeItem has to work out that the same gap applies there.

I want one private method for each rule. isBeforeEnd answers whether an index is below the item count, and dashAt turns an index into a Dash or null. I keep them apart because they treat bad input differently: the first lets callers quietly ignore an index that is too large, while the second only recognises -1 and lets any other invalid index fail in the collection. Folding them together would make dashAt return null for an index that is too large, which hides mistakes that surface now.

The tempting extra step is to make the bounds check complete by also rejecting negative indexes. I leave that out because it changes results. Today selectItemByIndex(-1) passes the check and assigns -1 to SelectedIndex, which clears the selection in a combo box, and removeItem(-1) reaches RemoveAt and throws an ArgumentOutOfRangeException. A caller may rely on the first of these, so the summary on isBeforeEnd states that negative indexes pass, and the explanation now covers both callers.

Take a list with nine items. selectItemByIndex(9) evaluates 9>9 under the present lines, which is false, so nothing happens; with isBeforeEnd it evaluates 9<9, also false, with the same outcome. selectItemByIndex(8) is true either way and selects the last item. The interval plot properties call removeItem(3) and then removeItem(4), and both calls go through on such a list: the count is nine for the first and eight for the second, so the same entries disappear as before.

For the current dash, a SelectedIndex of -1 gives null from the present if branch and null from dashAt. A SelectedIndex of 2 gives the third item cast to Dash in both cases. The getter could instead cast cmbStyle.SelectedItem, which is also null when nothing is selected, but that would serve only the getter: drawing works from e.Index, which need not be the selected row while the list is open. An index-based method fits both, so I prefer it.

In the drawing handler the test on e.Index becomes a test on the dash that dashAt returns. The two agree as long as no item in the list is null, and ComboBox.ObjectCollection refuses null in Add, so a null dash can only mean index -1. In that case no sample line is drawn and DrawFocusRectangle still runs, as now. The cast happens slightly earlier, before the Pen is created, which matters only if something other than a Dash was put in the list; that is an InvalidCastException before and after.

One comment has to follow the code. The summary on Items says that DrawItem and the Dash getter cast every item to Dash, and that stops being true once the cast lives in dashAt. The requirement on whoever fills the collection is the same, and the time axis properties already add Dash objects there, so I only correct the reason given. Both new methods stay private, so the public surface does not grow.

A test should pin down the edges rather than the helpers. Selecting an index equal to the item count leaves the selection alone, and removing at that index leaves the count alone. Selecting -1 makes Dash return null, and removing at -1 still throws. Selecting a valid index returns the very object stored there. The drawing path is harder to assert on, so I would check by eye that the closed box is blank with no selection and shows its sample line with one.

@@ -53,15 +53,35 @@
 
 		public void selectItemByIndex(int index)
 		{
-			// Only the upper bound is checked, so an index past the last item is ignored.
-			if(cmbStyle.Items.Count>index)
+			if(isBeforeEnd(index))
 				cmbStyle.SelectedIndex=index;
 		}
 
 		public void removeItem(int index)
 		{
-			if(cmbStyle.Items.Count>index)
+			if(isBeforeEnd(index))
 				cmbStyle.Items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Tells whether an index is not past the last item. Only the upper bound is checked, so
+		/// callers ignore an index that is too large, while a negative one passes and is left to
+		/// the combo box to handle.
+		/// </summary>
+		private bool isBeforeEnd(int index)
+		{
+			return index<cmbStyle.Items.Count;
+		}
+
+		/// <summary>
+		/// Returns the item at an index as a Dash, or null for -1, which the combo box uses for
+		/// "no item". Any other index outside the list is an error and throws.
+		/// </summary>
+		private Dash dashAt(int index)
+		{
+			if(index==-1)
+				return null;
+			return (Dash)cmbStyle.Items[index];
 		}
 
 		/// <summary>
@@ -126,14 +146,15 @@
                 e.Graphics.FillRectangle(fillBrush, e.Bounds);
             }
 
-			if(e.Index!=-1)
+			Dash dash = dashAt(e.Index);
+			if(dash!=null)
 			{
 				// The pen takes the item's style, and for custom dashes its pattern, through
 				// Dash.SetPen. The line is then drawn across the vertical middle of the item,
 				// inset 5 pixels at each end.
 				Pen pen = new Pen(e.ForeColor);
 				pen.Width=LineWidth;
-				((Dash)cmbStyle.Items[e.Index]).SetPen(pen);
+				dash.SetPen(pen);
 				int y=(e.Bounds.Top + e.Bounds.Bottom)/2;
 				e.Graphics.DrawLine(pen, e.Bounds.Left+5, y, e.Bounds.Right-5, y);
 			}
@@ -168,10 +189,7 @@
 		{
 			get 
 			{
-				if (cmbStyle.SelectedIndex==-1)
-					return null;
-				else
-					return (Dash) cmbStyle.Items[cmbStyle.SelectedIndex];
+				return dashAt(cmbStyle.SelectedIndex);
 			}
 			set 
 			{
@@ -199,7 +217,7 @@
 		}
 
 		/// <summary>
-		/// DrawItem and the Dash getter cast every item to Dash, so anything added through this
+		/// Items are read back through dashAt, which casts to Dash, so anything added through this
 		/// collection must be a Dash.
 		/// </summary>
 		public ComboBox.ObjectCollection Items
